The HUD tests each boot the game and press a single toolbar button, so they only ever see the inventory popup on the tab that button opened. Nothing checks what happens when a player moves between tabs: that a button switches the open popup instead of stacking a second one, that only the chosen tab is shown, or that the backpack still shows the right items after another tab was open and more items were picked up. These are everyday paths through the HUD. Regressions there would go unnoticed, so the suite should cover them.

Today every test in this class follows one shape: `Boot(3)`, an optional start of a run, one click on a toolbar button under `Scene/SceneCanvas/GameToolbar/`, and then reads of text under `InventoryPopup(Clone)/Tabs/<Tab>/...`. The backpack test adds herbs before the popup opens. The heroes test opens its tab straight from boot, and the decks tests open theirs right after starting a run. So the popup is only ever observed in the first state it reaches. The interesting HUD behaviour is the switching between tabs, and none of it is pinned.

Three things follow from that gap. First, pressing a second toolbar button while the popup is open should probably reuse the same `InventoryPopup(Clone)` and change its tab, not instantiate another clone on top. Second, only the tab that was asked for should be active; a tab left active behind another would still pass every current text check, because `Text` reads by path and never asks whether the object is visible. Third, the backpack's list should reflect the inventory when it is shown again. A list that is built once when the popup opens and never refreshed would still pass `BackpackShowsAPickedUpItemAndItsDetails`, since the herbs are added before the first open.

To talk about which tabs are shown, I want one small helper that returns the names of the active tabs. It takes them in a fixed order, backpack, heroes, decks, which are the three tab names the existing paths already use. The catch is finding an inactive tab at all. I do not want to depend on whether the shared `Find` helper can reach inactive objects; a path search in Unity often cannot. So the helper finds the `Tabs` object itself, which is active whenever the popup is, and then uses `Transform.Find` for each child name, which also returns inactive children. It then keeps the names whose `gameObject.activeInHierarchy` is true. With the popup open on the backpack, the expected result is exactly `{ "Backpack" }`. If the heroes tab were left active behind it, the result would be `{ "Backpack", "Heroes" }` and the assertion would fail, which is the point.

I also add a `Toolbar` constant next to `Canvas` and `Inventory`, because the new tests press several buttons each and the prefix would otherwise repeat. The existing tests keep their literal `Canvas + "GameToolbar/..."` paths. Rewriting them adds nothing to coverage, and both spellings resolve to the same path. The comment above the constants is widened to mention the toolbar so it stays true.

The switching test opens the backpack, checks that only it is active, presses the heroes button, and then checks three things. Only the heroes tab is active. The canvas has exactly one child named `InventoryPopup(Clone)`, counted with `Assert.Single` and a name predicate over the canvas transform's children. The hero entry's name matches `MainHero.GetCharacterName().GetLocalizedString()`, as in the existing heroes test. Counting by name keeps unrelated canvas children such as the toolbar or the new-run popup from mattering. The name check proves the heroes tab has content, not just that it is switched on.

The backpack test covers stacking and refreshing together, because they only show up in that sequence. Two herbs are added, the backpack is opened, and then the heroes button is pressed. Three more herbs are added through the same `InventoryManager.AddItem` call the existing test uses, and then the inventory button is pressed again. Under the current suite this path is never taken. Under the new test the expectations are concrete: the active tabs are `{ "Backpack" }`, the `Items` container holds exactly one child named `InventoryItemDisplay(Clone)`, its name reads "Healing herbs", and its quantity reads "5". A backpack that never rebuilt would show "2". One that appended instead of stacking would hold two displays, and `Assert.Single` would catch that. The count again filters by name, so a template or placeholder child in the container cannot break it.

A theory then states the basic mapping once for all three buttons: `InventoryButton` to `Backpack`, `HeroesButton` to `Heroes`, `DecksButton` to `Decks`. Each case boots, presses one button, and expects that tab alone to be active. The decks case does not start a run first. The existing decks test starts one because it compares deck contents, which probably only exist after a run begins. The theory only asks that the tab is shown, which should not depend on the deck. The backpack and heroes tests already press toolbar buttons while the new-run popup is up, so that popup does not stand in the way.

In `DecksShowTheDeckCards` I add one assertion right after the decks button is pressed: only the decks tab is active. This tightens an existing case without touching its sorted comparison or its `DoesNotMatch` check on `Tree()`. I insert it before the comment about sorting, because the `Click(... DecksButton ...)` line also appears in the card-details test and would not anchor uniquely.

Each click keeps running two frames, as the file does everywhere. Unity defers `Destroy` to the end of the frame, so a second popup that was created and then destroyed would already be gone by the time the canvas children are counted. If one survived, it would be counted. This assumes the popup controller hides inactive tabs with `SetActive` rather than by fading a canvas group; that is probably so, given that tabs are separate child objects. If it turns out otherwise, the helper is the single place to adjust.

No existing check is dropped or loosened. The new helper is private to the test class, and the added constants are private, so nothing outside the tests depends on them.

@@ -16,10 +16,14 @@
     public class HudTests : GameTest
     {
         /// <summary>
-        /// Hierarchy paths of the HUD's canvas and of the inventory popup's tabs.
+        /// Hierarchy paths of the HUD's canvas, of its toolbar and of the inventory popup's tabs.
         /// </summary>
         private const string Canvas = "Scene/SceneCanvas/";
+        private const string Toolbar = Canvas + "GameToolbar/";
         private const string Inventory = Canvas + "InventoryPopup(Clone)/Tabs/";
+
+        /// <summary>The inventory popup's tabs, each opened by its own toolbar button.</summary>
+        private static readonly string[] TabNames = { "Backpack", "Heroes", "Decks" };
 
         [Fact]
         public void BackpackShowsAPickedUpItemAndItsDetails()
@@ -40,6 +44,28 @@
         }
 
         [Fact]
+        public void BackpackShowsItemsPickedUpWhileAnotherTabIsOpen()
+        {
+            Boot(3);
+            var herbs = Resources.Load<ItemDescriptor>("Items/HealingHerbs");
+            var inventory = GameManagers.GetManager<InventoryManager>();
+            inventory.AddItem(herbs, 2);
+            Click(Toolbar + "InventoryButton", 2);
+            Click(Toolbar + "HeroesButton", 2);
+            // Three more herbs arrive while the heroes tab is shown; back on the backpack they
+            // stack onto the first two in a single entry.
+            inventory.AddItem(herbs, 3);
+            Click(Toolbar + "InventoryButton", 2);
+
+            Assert.Equal(new[] { "Backpack" }, ActiveTabs());
+            var items = Find(Inventory + "Backpack/Content/Items").transform;
+            Assert.Single(items.Cast<Transform>(), t => t.name == "InventoryItemDisplay(Clone)");
+            var item = Inventory + "Backpack/Content/Items/InventoryItemDisplay(Clone)";
+            Assert.Equal("Healing herbs", Text(item + "/Name"));
+            Assert.Equal("5", Text(item + "/Quantity"));
+        }
+
+        [Fact]
         public void HeroesShowThePartyAndAHerosDetails()
         {
             Boot(3);
@@ -55,6 +81,21 @@
         }
 
         [Fact]
+        public void AToolbarButtonSwitchesTheOpenInventoryPopupToItsTab()
+        {
+            Boot(3);
+            Click(Toolbar + "InventoryButton", 2);
+            Assert.Equal(new[] { "Backpack" }, ActiveTabs());
+            // The heroes button reuses the popup that is already open instead of stacking a
+            // second one over it.
+            Click(Toolbar + "HeroesButton", 2);
+            Assert.Equal(new[] { "Heroes" }, ActiveTabs());
+            Assert.Single(Find(Canvas.TrimEnd('/')).transform.Cast<Transform>(), t => t.name == "InventoryPopup(Clone)");
+            Assert.Equal(MainHero.GetCharacterName().GetLocalizedString(),
+                Text(Inventory + "Heroes/Content/Viewport/HeroDisplay(Clone)/CharacterInformation/Name"));
+        }
+
+        [Fact]
         public void DecksShowTheDeckCards()
         {
             Boot(3);
@@ -62,10 +103,22 @@
             var deck = GameManagers.GetManager<DecksManager>().CollectCardInstance(MainHero.DeckID)
                 .Select(card => card.CardDescriptor.CardName.GetLocalizedString());
             Click(Canvas + "GameToolbar/DecksButton", 2);
+            Assert.Equal(new[] { "Decks" }, ActiveTabs());
             // Both sides are sorted: the tab's order is not the deck's order.
             Assert.Equal(deck.OrderBy(n => n), CardNames(Find(Inventory + "Decks/Content/Viewport").transform).OrderBy(n => n));
             // hero cards: neither the command nor the mantra label
             Assert.DoesNotMatch("(Command|Mantra)CardText", Tree());
+        }
+
+        [Theory]
+        [InlineData("InventoryButton", "Backpack")]
+        [InlineData("HeroesButton", "Heroes")]
+        [InlineData("DecksButton", "Decks")]
+        public void EachToolbarButtonOpensOnlyItsOwnTab(string button, string tab)
+        {
+            Boot(3);
+            Click(Toolbar + button, 2);
+            Assert.Equal(new[] { tab }, ActiveTabs());
         }
 
         [Fact]
@@ -93,5 +146,13 @@
             Assert.Equal(new[] { "Armor given by the weapon.", "Armor absorbs damage before life." },
                 help.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray());
         }
+
+        /// <summary>Names of the inventory popup's tabs that are shown, in <see cref="TabNames"/> order.</summary>
+        private string[] ActiveTabs()
+        {
+            // Transform.Find also reaches inactive children, which a hierarchy path search may skip.
+            var tabs = Find(Inventory.TrimEnd('/')).transform;
+            return TabNames.Where(name => tabs.Find(name).gameObject.activeInHierarchy).ToArray();
+        }
     }
 }
